A binding rule can be written with a list of categories, but only the first one counts. The rest are dropped without warning, so a property declared for both layers and groups never binds as a group. Every listed category should count: two rules of compatible types may bind when they have any category in common, or when either lists "Any Category". Blank entries should be ignored wherever they stand. Category must still report the first entry, and assigning it must still leave only that category. Other code should be able to read a rule's full list.

The two constructors that take a string array promise more than they deliver. Both chain to the string constructors with cats[0] and have empty bodies, so whatever sits at index one and beyond is gone as soon as the attribute is built. The comment does say that the first entry is the category, but someone writing an array on a property gets no signal that the remaining entries mean nothing.

The loss shows up in CanBindTo. It compares the single _category of this rule with the single Category of the other rule, after testing both against BindingCategory.AnyCategory. There is no place where a second category could take part, so storing the extra entries is only half the work. The comparison has to move from one string against one string to one set of names against another.

Take a rule for typeof(string) with the list "Layer", "Group", tested against a rule for typeof(string) with "Group". Today _category is "Layer", neither side is "Any Category", "Layer" differs from "Group", and the answer is false. With every entry counted, the second name on the left equals the only name on the right, and the answer becomes true. Against a rule in "Map" the same list still gives false, because neither name matches.

A second case is a list of "Layer" and "Any Category" against a string rule in "Map". Now the wildcard in second position is never looked at, so the result is false. It ought to be true, since an author who writes the wildcard means it wherever it stands. The wildcard settles only the category question, though. A string rule in "Any Category" and an Int32 rule in "Layer", tested with a null property value, must still fail on their types.

One alternative is to leave the array form alone and ask authors to stack several attributes, which AllowMultiple permits. That does not cure the problem, because the array constructors would go on accepting lists and discarding most of them. Rejecting lists longer than one entry would be honest, but it would turn declarations that load today into failures. Honouring the list is what the signature already suggests.

For storage I keep _category as it is and put the remaining entries in a separate array, rather than replacing the string with one array. Category then keeps its plain getter and the string constructors need no change. The extra field stays null whenever there is only one category, including an array with a single entry.

That null matters for more than tidiness. Attribute compares instances field by field, and the treatment of array fields in that comparison has differed between framework versions. If every rule carried an array, two identical one-category rules could stop being equal on an older runtime. With null in both, they compare as they do now. Rules that really list different extra categories do become unequal, which is right, because they no longer mean the same thing.

The constructors keep chaining through cats[0]. A null array or an empty one therefore fails exactly where and how it fails today, and the extra entries are only taken once the first has been read. They are copied into a fresh array, so code that builds a rule by hand and later reuses its own array cannot alter the rule behind its back.

Blank entries need a decision. At present a null or empty category on either side means the rules never bind, even if the other side is "Any Category". I carry that over per entry: a blank name is skipped and matches nothing, not even another blank or the wildcard. A rule whose only category is blank still binds to nothing. A list with a blank first entry followed by "Layer" does change, from never binding to binding as "Layer", which follows from counting every entry.

The category test can sit in the opening condition of CanBindTo, next to the checks for a missing rule or a missing type. The result needs both a compatible type and a shared category, so the order of those two tests does not affect the answer. Once the type check has also passed, all that remains is to return true, and the separate wildcard and mismatch branches at the end have no job left.

The Category setter deserves care. Assigning it today leaves the rule with exactly the assigned name, because nothing else is stored. If the setter touched only the first name, a rule listing "Layer" and "Group" whose Category is set to "Map" would still bind as "Group", which would surprise whoever assigned it. So the setter also drops the extra names. Since Category is writable, this applies equally when it is given as a named argument on the attribute.

Code that reads Category would otherwise have no means of seeing the other names, so I add a public GetCategories that returns them all in written order, first entry included and blanks not filtered out. It is a method rather than a property because it builds a new array on each call, and that array can be changed freely without touching the rule. The matching code uses the same method on both sides, so what a reader sees is also what gets compared.

The activities I know of write a single category per attribute, such as typeof(string) with "Feature Class", or "Root Group" with false for the identifier flag. For those the set on each side has one name, and the comparison comes down to the old equality and wildcard tests. The bind tree control goes over these attributes too, and it probably relies on CanBindTo and IsIdentifier, but whether it also compares Category directly still has to be checked. If some declaration does hold a longer list, it will offer more bindings than before, and that is the purpose.

Tests should pin down a match on the second entry from each side, since the list may be on either rule, and a list with no common name giving false. They should cover the wildcard in a later position with matching types, and again with mismatched types. Blank entries need cases in first place and as the only entry, the latter also against "Any Category". Finally, Category should return the first entry, assigning it should leave GetCategories with one name, and writing into a returned array should not change the next call. Ordinal comparison stays, so "layer" and "Layer" must remain different names.

@@ -11,7 +11,9 @@
     {
         /* ---BindingRulesAttribute for allowing relationships between workflow data types. ----
          *  A property may bind to another property of the same type, or to a
-         *  compatible derived type as long as they're in the same category, or are "Any".
+         *  compatible derived type as long as they share a category, or either is "Any".
+         *  A rule may list several categories when its property can stand for more than
+         *  one kind of value, for example a name that is either a layer or a group.
          */
 
         #region Fields
@@ -22,6 +24,12 @@
         /// and case.
         /// </summary>
         private string _category;
+
+        /// <summary>
+        /// The categories listed after the first one, compared in the same way. Null when the rule
+        /// has a single category, so that such rules are equal no matter which constructor made them.
+        /// </summary>
+        private string[] _alternateCategories;
 
         private bool _isIdentifier = true;
         #endregion Fields
@@ -53,28 +61,42 @@
         }
 
         /// <summary>
-        /// The form 066's activities write, with the category in an array: its first entry is the category.
-        /// </summary>
+        /// This Constructor is for a rule that belongs to several categories. The first entry is
+        /// the one Category reports, and the rule can bind through any of them.
+        /// </summary>
+        /// <param name="t">Type</param>
+        /// <param name="cats">Categories, with at least one entry</param>
         public BindingRulesAttribute(Type t, string[] cats)
             : this(t, cats[0])
         {
-        }
-
+            _alternateCategories = CopyAlternates(cats);
+        }
+
+        /// <summary>
+        /// This Constructor is for a rule that belongs to several categories and also has to
+        /// specify whether it is identified as a special type of reference object.
+        /// </summary>
+        /// <param name="t">Type</param>
+        /// <param name="cats">Categories, with at least one entry</param>
+        /// <param name="isIdentifier">Indicates whether given BindingRule needs to be identified as a reference object.</param>
         public BindingRulesAttribute(Type t, string[] cats, bool isIdentifier)
             : this(t, cats[0], isIdentifier)
         {
+            _alternateCategories = CopyAlternates(cats);
         }
         #endregion Constructors
 
         #region CanBindTo
         /// <summary>
         /// Indicates whether this binding rule can bind to the given rule.
-        /// A rule is "Any" if its category is the "Any Category" category.
+        /// The rules need compatible types and at least one category in common.
+        /// A rule is "Any" if one of its categories is the "Any Category" category.
         /// </summary>
         public virtual bool CanBindTo(BindingRulesAttribute brAttr, object propertyValue)
         {
-            // If either rule lacks a type or a category, the two rules never bind.
-            if ((brAttr == null) || this._type == null || brAttr.Type == null || string.IsNullOrEmpty(this._category) || string.IsNullOrEmpty(brAttr.Category))
+            // If either rule lacks a type, or the rules share no category, they never bind.
+            // "Any Category" settles only the category; the type check below still has to pass.
+            if ((brAttr == null) || this._type == null || brAttr.Type == null || !ShareCategory(this.GetCategories(), brAttr.GetCategories()))
             {
                 return false;
             }
@@ -82,16 +104,6 @@
             // derive from it, or propertyValue must be a collection holding an element of this
             // type.
             if (!this._type.IsAssignableFrom(brAttr.Type) && !isEnumerable( propertyValue ) && !brAttr.Type.IsSubclassOf(this._type))
-            {
-                return false;
-            }
-            // The "Any Category" on either side matches every category, but only after the type
-            // check has passed.
-            if (this._category == BindingCategory.AnyCategory || brAttr.Category == BindingCategory.AnyCategory)
-            {
-                return true; 
-            }
-            if (this._category != brAttr.Category)
             {
                 return false;
             }
@@ -119,6 +131,67 @@
         }
         #endregion CanBindTo
 
+        #region Categories
+        /// <summary>
+        /// Gets every category of this rule in the order written, starting with the one that
+        /// Category reports. The array is a new one on each call, so changing it does not
+        /// change the rule.
+        /// </summary>
+        public string[] GetCategories()
+        {
+            if (_alternateCategories == null)
+            {
+                return new string[] { _category };
+            }
+            string[] categories = new string[_alternateCategories.Length + 1];
+            categories[0] = _category;
+            _alternateCategories.CopyTo(categories, 1);
+            return categories;
+        }
+
+        /// <summary>
+        /// Copies the entries after the first one; gives null if there are none.
+        /// </summary>
+        private static string[] CopyAlternates(string[] cats)
+        {
+            if (cats.Length < 2)
+            {
+                return null;
+            }
+            string[] alternates = new string[cats.Length - 1];
+            Array.Copy(cats, 1, alternates, 0, alternates.Length);
+            return alternates;
+        }
+
+        /// <summary>
+        /// Returns true if the two lists have a category in common, or if either holds the
+        /// "Any Category" and the other has a category at all. Null and empty entries are
+        /// skipped, so they match nothing, not even the "Any Category".
+        /// </summary>
+        private static bool ShareCategory(string[] ownCategories, string[] otherCategories)
+        {
+            foreach (string own in ownCategories)
+            {
+                if (string.IsNullOrEmpty(own))
+                {
+                    continue;
+                }
+                foreach (string other in otherCategories)
+                {
+                    if (string.IsNullOrEmpty(other))
+                    {
+                        continue;
+                    }
+                    if (own == other || own == BindingCategory.AnyCategory || other == BindingCategory.AnyCategory)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+        #endregion Categories
+
         #region Properties
         /// <summary>
         /// Gets the fully qualified type-name associated with this attribute's rule.
@@ -133,6 +206,8 @@
 
         /// <summary>
         /// Gets or sets the user-bindable category assigned to this attribute's rule.
+        /// For a rule with several categories this is the first one; GetCategories gives them all.
+        /// Setting it replaces the whole list, leaving the rule with the given category only.
         /// </summary>
         public string Category
         {
@@ -143,6 +218,7 @@
             set
             {
                 _category = value;
+                _alternateCategories = null;
             }
         }
 
@@ -167,7 +243,7 @@
     public class BindingCategory
     {
         /// <summary>
-        /// These strings are compared with Category in CanBindTo, so changing a value stops
+        /// These strings are compared with each category of a rule in CanBindTo, so changing a value stops
         /// matching any attribute that uses the old text.
         /// </summary>
         public const string AnyCategory = "Any Category";
